Ten unit groups return full names that are wrong in number. Kilowatt hours, picofarads, microfarads, liters per hour and milligrams per stroke have a singular word where the plural belongs. The CO₂ rates have "grams" in the singular, plus a stray space before the slash. The temperature rates say "fahrenheit/second" and "celsius/second" for any amount, with no word for degrees. A reading shown with its full unit name therefore looks wrong. The full names should read correctly in both forms, for both unit systems. Abbreviations and short forms must stay exactly as they are.

Each group here is built from four `UnitNames` values and an optional unit system. The third value holds the plural full names and the fourth holds the singular ones, each followed by short forms. `volumetricFlowRate` shows the convention in its first slot, with "cubic feet/min." in the third value and "cubic foot/min." in the fourth. Its second slot breaks it, because "liter/hour" stands in both. The constructor receives plain strings by position, so nothing at compile time can notice that a singular word sits in a plural place.

The groups fail in three ways. In `energykWh`, `capacitancepF`, `capacitanceuF`, `massflow` and `largeMassflow` the third and fourth values are identical and both are singular, and `volumetricFlowRate` has the same fault in one slot. In `co2RateMetric` and `co2RateEnglish` the plural is right, but the singular still says "grams" and has a space before the slash. In the two temperature rate groups the counted word is missing altogether, so no plural is possible.

Two examples show the effect. Take a reading of 5 on `energykWh`, shown with the plural full name. The present third value gives "5 kilowatt hour", and with the corrected string it gives "5 kilowatt hours". A reading of 1 uses the fourth value and gives "1 kilowatt hour" in both cases, because that string is already right.

The CO₂ groups fail from the other side. With `co2RateMetric`, a reading of 1 shown with the singular name now gives "1 grams CO₂ /kilometer". It should give "1 gram CO₂/kilometer". A reading of 120 gives "120 grams CO₂/kilometer" before and after, since the plural strings stay as they are. The stray space goes away in the same strings, because the plural form shows how the name is meant to be written.

The temperature rates need a small decision. Today a value of 3 reads "3 fahrenheit/second", and a value of 1 has the same words. Adding only an "s" would make no sense, because what is counted is degrees. I therefore write "degrees fahrenheit/second" and "degree fahrenheit/second", and the same for celsius. I keep the lower-case scale names, since capitalisation is a separate question and changing it would only mix two concerns.

The fix belongs in the strings themselves. One alternative is to derive the plural from the singular, but the existing names rule that out: "cubic foot/min." becomes "cubic feet/min.", and in "gram CO₂/mile" the changing word is the first one, not the last. A rule that appends an "s" would produce "liter/hours". Handwritten pairs are the right representation here, and only some of the pairs are wrong.

I also considered a small factory method for groups whose two slots hold the same words, so that each word would be typed only once. It would shorten `massflow` and the capacitance groups, but it would not help the CO₂ or temperature groups, whose slots differ. It would also leave two ways of declaring a group in a class that has one. The defect is a handful of wrong words, so I keep the declarations in their present shape.

The short forms and the first `UnitNames` of each group stay untouched. Some of them are open to argument, such as "g/CO2-km", or "g CO₂ /km" with its space. However, abbreviations are the kind of text that other code probably compares against or shows in tight layouts, and they have no plural or singular to get wrong. Keeping them stable limits the visible effect to the spelled-out names. Whether anything matches on the full names still has to be checked by searching for the old strings before this goes in.

Both members of every pair have to change together. `temperatureRateEnglish` and `temperatureRateMetric` hold the same words with the slots swapped, and so do the two CO₂ groups. If only one twin were corrected, switching the unit system would change the grammar as well as the unit. `massflow` and `largeMassflow` are separate instances with the same names, and their comment says that they match, so they also have to move in step for that comment to remain true.

Several comments describe the faulty strings as they stand. The one above `capacitancepF` states that the plural is the same as the singular, the one above the temperature rates says that the singular repeats the plural, and the CO₂ comment records the extra space in the singular names. The comment on `energykJ` quotes "kilowatt hour" as the full name of its neighbour. Each of these has to be rewritten to stay accurate. I also want the convention stated once at the top of the class, including the exception for symbols and for words without a plural, so that the next group added has a rule to follow.

Compatibility is simple on the code side. The field names, their types, the order of arguments and the unit systems are unchanged, and no member is added. The units settings page finds groups by reflecting over the public static properties of `UnitGroups`, and these fields are private, so its list of groups stays the same. What a user can notice is the corrected wording wherever a full name is displayed.

A test should pin the full names of the ten groups in both slots, for plural and singular. For `volumetricFlowRate` that means "liters/hour" against "liter/hour", and for `co2RateEnglish` it means "gram CO₂/mile" with no space before the slash. It should also assert that the short forms are still "kWh", "pF", "uF", "mgs/str", "F/s" and "g CO₂ /km". A further check can compare each English and metric twin and require that one is the other with its slots swapped, because that would catch a correction made on only one side.

@@ -5,6 +5,11 @@
  * and fourth. Most groups tied to a system come in English and metric pairs whose strings are
  * swapped, and the rest pass null for the system. The fields are private, so only members of this
  * class, including its other partial parts, can hand them out.
+ *
+ * The full names in the third and fourth arguments agree in number with their position: the counted
+ * word is plural in the third ("milliamps/second") and singular in the fourth ("milliamp/second"),
+ * while the word after the slash stays the same. Names whose counted part is a symbol, such as
+ * "kHz" or "psi/second", and words without a plural, such as "percent", are written alike in both.
  */
 namespace WelmeBex.OBD2.Units
 {
@@ -341,16 +346,20 @@
             new UnitNames("kHz", "kHz", "kHz", "kHz"),
             null);
 
+        /// <summary>
+        /// The counted word is "hour", so only that word takes the plural; "kilowatt" and the short
+        /// form "kWh" are the same in both arguments.
+        /// </summary>
         private static readonly UnitGroup energykWh = new UnitGroup(
             new UnitNames("kWh", "kWh"),
             new UnitNames(null, null),
+            new UnitNames("kilowatt hours", "kilowatt hours", "kWh", "kWh"),
             new UnitNames("kilowatt hour", "kilowatt hour", "kWh", "kWh"),
-            new UnitNames("kilowatt hour", "kilowatt hour", "kWh", "kWh"),
             null);
 
         /// <summary>
         /// Has no spelled-out name: all four UnitNames hold "kJ", unlike energykWh, whose full
-        /// names read "kilowatt hour".
+        /// names read "kilowatt hours" and "kilowatt hour".
         /// </summary>
         private static readonly UnitGroup energykJ = new UnitGroup(
             new UnitNames("kJ", "kJ"),
@@ -366,7 +375,7 @@
         private static readonly UnitGroup volumetricFlowRate = new UnitGroup(
             new UnitNames("cfm", "L/hr"),
             new UnitNames(null, null),
-            new UnitNames("cubic feet/min.", "liter/hour", "cfm", "L/hr"),
+            new UnitNames("cubic feet/min.", "liters/hour", "cfm", "L/hr"),
             new UnitNames("cubic foot/min.", "liter/hour", "cfm", "L/hr"),
             UnitSystem.English);
 
@@ -527,21 +536,21 @@
             null);
 
         /// <summary>
-        /// Here the singular forms repeat the plural "fahrenheit/second" and "celsius/second"; this
-        /// English group lists Fahrenheit first, and its metric twin lists Celsius first.
+        /// The counted word is "degrees" or "degree", which the short forms "F/s" and "C/s" leave
+        /// out; this English group lists Fahrenheit first, and its metric twin lists Celsius first.
         /// </summary>
         private static readonly UnitGroup temperatureRateEnglish = new UnitGroup(
             new UnitNames("F/s", "C/s"),
             new UnitNames(null, null),
-            new UnitNames("fahrenheit/second", "celsius/second", "F/s", "C/s"),
-            new UnitNames("fahrenheit/second", "celsius/second", "F/s", "C/s"),
+            new UnitNames("degrees fahrenheit/second", "degrees celsius/second", "F/s", "C/s"),
+            new UnitNames("degree fahrenheit/second", "degree celsius/second", "F/s", "C/s"),
             UnitSystem.English);
 
         private static readonly UnitGroup temperatureRateMetric = new UnitGroup(
             new UnitNames("C/s", "F/s"),
             new UnitNames(null, null),
-            new UnitNames("celsius/second", "fahrenheit/second", "C/s", "F/s"),
-            new UnitNames("celsius/second", "fahrenheit/second", "C/s", "F/s"),
+            new UnitNames("degrees celsius/second", "degrees fahrenheit/second", "C/s", "F/s"),
+            new UnitNames("degree celsius/second", "degree fahrenheit/second", "C/s", "F/s"),
             UnitSystem.Metric);
 
         private static readonly UnitGroup voltsPerSecond = new UnitGroup(
@@ -552,20 +561,20 @@
             null);
 
         /// <summary>
-        /// The plural full name is "picofarad", the same as the singular, here and in
-        /// capacitanceuF.
+        /// The full names take a plain "s" in the plural, here and in capacitanceuF, while the
+        /// short forms "pF" and "uF" serve for both numbers.
         /// </summary>
         private static readonly UnitGroup capacitancepF = new UnitGroup(
             new UnitNames("pF", "pF"),
             new UnitNames(null, null),
-            new UnitNames("picofarad", "picofarad", "pF", "pF"),
+            new UnitNames("picofarads", "picofarads", "pF", "pF"),
             new UnitNames("picofarad", "picofarad", "pF", "pF"),
             null);
 
         private static readonly UnitGroup capacitanceuF = new UnitGroup(
             new UnitNames("uF", "uF"),
             new UnitNames(null, null),
-            new UnitNames("microfarad", "microfarad", "uF", "uF"),
+            new UnitNames("microfarads", "microfarads", "uF", "uF"),
             new UnitNames("microfarad", "microfarad", "uF", "uF"),
             null);
 
@@ -620,38 +629,39 @@
 
         /// <summary>
         /// The first UnitNames writes CO2 with a plain "2" ("g/CO2-km"), while the others use the
-        /// subscript "₂". The singular full names put a space before the slash ("grams CO₂
-        /// /kilometer"), which the plural ones lack.
+        /// subscript "₂". The plural and singular full names differ only in "grams" and "gram". The
+        /// short forms put a space before the slash ("g CO₂ /km"), which the full names lack.
         /// </summary>
         private static readonly UnitGroup co2RateMetric = new UnitGroup(
             new UnitNames("g/CO2-km", "g/CO2-miles"),
             new UnitNames(null, null),
             new UnitNames("grams CO₂/kilometer", "grams CO₂/mile", "g CO₂ /km", "g CO₂ /mi"),
-            new UnitNames("grams CO₂ /kilometer", "grams CO₂ /mile", "g CO₂ /km", "g CO₂ /mi"),
+            new UnitNames("gram CO₂/kilometer", "gram CO₂/mile", "g CO₂ /km", "g CO₂ /mi"),
             UnitSystem.Metric);
 
         private static readonly UnitGroup co2RateEnglish = new UnitGroup(
             new UnitNames("g/CO2-miles", "g/CO2-km"),
             new UnitNames(null, null),
             new UnitNames("grams CO₂/mile", "grams CO₂/kilometer", "g CO₂ /mi", "g CO₂ /km"),
-            new UnitNames("grams CO₂ /mile", "grams CO₂ /kilometer", "g CO₂ /mi", "g CO₂ /km"),
+            new UnitNames("gram CO₂/mile", "gram CO₂/kilometer", "g CO₂ /mi", "g CO₂ /km"),
             UnitSystem.English);
 
         /// <summary>
         /// massflow and largeMassflow hold the same names in every slot and have no system, just as
-        /// boost and largePressure do.
+        /// boost and largePressure do. The short form "mgs/str" is the same for the plural and the
+        /// singular; only the full names differ.
         /// </summary>
         private static readonly UnitGroup massflow = new UnitGroup(
             new UnitNames("mgs/str", "mgs/str"),
             new UnitNames(null, null),
-            new UnitNames("milligram/stroke", "milligram/stroke", "mgs/str", "mgs/str"),
+            new UnitNames("milligrams/stroke", "milligrams/stroke", "mgs/str", "mgs/str"),
             new UnitNames("milligram/stroke", "milligram/stroke", "mgs/str", "mgs/str"),
             null);
 
         private static readonly UnitGroup largeMassflow = new UnitGroup(
             new UnitNames("mgs/str", "mgs/str"),
             new UnitNames(null, null),
-            new UnitNames("milligram/stroke", "milligram/stroke", "mgs/str", "mgs/str"),
+            new UnitNames("milligrams/stroke", "milligrams/stroke", "mgs/str", "mgs/str"),
             new UnitNames("milligram/stroke", "milligram/stroke", "mgs/str", "mgs/str"),
             null);
 
